When an element list is encoded, a Specific Character Set element only affects itself and the elements after it. Any text element or sequence that stands earlier in the same list goes out in the character set the list started with, although the receiver will read it by the declared one, so its text can arrive garbled. One declaration should govern the whole list wherever it stands, including when encoding is interrupted and resumed. If a list holds several declarations, the first one should count throughout. Lists without a declaration must keep the character set they start with.

The loop in ElementListEncoder.Encode decides the character set while it is already writing. For each element it compares the tag with SpecificCharacterSet, and only on a match does it replace the CharacterSet property. Every ElementEncoder receives whatever that property holds at the moment it is built. An element met before the declaration is therefore encoded with the starting value, which the constructor sets to a plain new CharacterSet().

That is the wrong scope for this attribute. In DICOM, Specific Character Set describes the data set it belongs to, not the remainder of a stream after a switch. A receiver that parses the whole list and then decodes text will apply the declaration to every text value at that level. The sender and receiver then disagree about exactly those elements that come before it.

In a list in ascending tag order the declaration sits at (0008,0005), so few elements precede it. Still, group 0004 comes earlier and includes a sequence, and whatever that sequence hands to its items is the starting character set rather than the declared one. Whether ElementList itself enforces ascending order still has to be checked. If it does not, ordinary text elements can precede the declaration too, and the encoder should not depend on the answer.

Take a list of three elements: a text element holding "é", then a declaration of ISO_IR 100, then a second text element also holding "é". Under the present lines the first ElementEncoder gets the default CharacterSet, and the second and third get the one built from ISO_IR 100. The same letter is thus handled under two different character sets within one list. With the new lines all three elements get the ISO_IR 100 set, because it is in place before the first one is reached.

For a second example, take two text elements and no declaration at all. At present the tag test never matches and both use the starting value. Under the new lines FindCharacterSetElement returns null, ResolveCharacterSet leaves CharacterSet alone, and both still use the starting value. That case matters because an item without its own declaration has to keep what it was given.

The remedy is to look for the declaration before anything is written. The obvious place seems to be the constructor, right where the default is assigned, but that would be wrong for derived encoders. SequenceItemEncoder derives from ElementListEncoder, and it falls back to a new CharacterSet() of its own, so it probably assigns an inherited character set after the base constructor has run. A lookup in the base constructor would then be overwritten, and an item's own declaration would be lost. Doing the lookup on the first Encode call lets an inherited value arrive first and the item's declaration override it.

Encode is called repeatedly for one list, since it returns true when the PDU fills up. The lookup should happen once, so I keep a flag, m_CharacterSetResolved, and test it at the top of ResolveCharacterSet. I set the flag only after the character set has been built. If building it throws, the object does not claim to have settled something it has not. On a resumed call the pending ElementEncoder already carries its character set, and later elements read the same unchanged property.

The lookup must not disturb the encoding position. Using m_ListEnumerator for it would consume elements, and resetting that enumerator relies on support I would rather not assume. A second enumerator obtained from ElementList avoids both problems, and it follows the same GetEnumerator call the constructor already makes. The price is a short extra walk on the first call, which ends at the declaration when there is one and is small next to the encoding itself. ElementList may offer a lookup by tag, but I would have to check how it treats missing tags, and a walk needs no such knowledge.

Only the list's own elements are examined, not the contents of its sequences. A declaration inside an item belongs to that item and must not leak outward. SequenceItemEncoder calls base.Encode, so each item performs its own lookup on its own elements, and nesting works out without extra code here.

With the lookup done in advance, the tag test inside the loop has no job left. It also compares the same tag twice on either side of an "or", which adds nothing. If I kept it, a list with two declarations would still change character set midway, and that contradicts the idea that one value governs the list. A valid data set carries the attribute at most once, so this concerns malformed lists only. The first declaration wins there, and that is a visible difference for anyone sending such lists. A declaration that CharacterSet rejects now also fails before any element is written, instead of partway through.

Several comments describe the old scope and would become false. The file header says the declaration changes the set for the elements that follow, and the loop comment says it takes effect from that element onward. Both need to state the new rule. The CharacterSet property deserves a remark on when a derived encoder may assign it, since the timing of the first Encode call now matters.

Tests should place a non-ASCII text element before the declaration and check that its bytes match those of the same value placed after it. A sequence ahead of the declaration, whose item declares nothing, should show the outer character set reaching the item's text. An item with its own declaration should keep it without affecting the outer list. One case should use a PDU small enough to interrupt in the middle of the first text element and then compare the joined output with an uninterrupted run. A list without any declaration should pin down that its output does not change.

@@ -4,7 +4,9 @@
  * enumerator and hands each element to an ElementEncoder, which picks a sequence or non-sequence
  * encoder by VR and delegates to it. Each Encode returns true when it was interrupted, and the
  * caller must call Encode again once room is free; the same objects resume from their saved state.
- * A Specific Character Set element changes the character set used for the elements that follow.
+ * A Specific Character Set element governs the whole list it stands in, including the elements that
+ * come before it, so it is looked up before the first element is written. A list without one keeps
+ * the character set it started with.
  */
 using Meltavex.Common.DicomData;
 
@@ -14,6 +16,10 @@
     {
         private Element m_Element = null;
         private NetworkEncoder m_Encoder = null;
+        /// <summary>
+        /// Character set that governs the list this element belongs to. It is handed on to the
+        /// delegate, for a sequence as well as for a plain element.
+        /// </summary>
         private CharacterSet m_CharacterSet = null;
         /// <summary>
         /// Set once the delegate finishes, so any later call writes nothing and reports not
@@ -83,6 +89,16 @@
     {
         private ElementEncoder m_Encoder = null;
         private System.Collections.IEnumerator m_ListEnumerator = null;
+        /// <summary>
+        /// Set once the list has been searched for its Specific Character Set element, so resumed
+        /// calls do not search again.
+        /// </summary>
+        private bool m_CharacterSetResolved = false;
+        /// <summary>
+        /// Character set used for every element of the list. A derived encoder may assign an
+        /// inherited one before the first call to Encode; a declaration in the list itself then
+        /// takes precedence over it.
+        /// </summary>
         protected CharacterSet CharacterSet { get; set; }
         protected ElementList ElementList { get; private set; }
         public ElementListEncoder(ElementList el)
@@ -93,8 +109,51 @@
             }
             ElementList = el;
             m_ListEnumerator = el.GetEnumerator();
+            // Only a starting value: the list is searched for a declaration at the first Encode,
+            // after any derived constructor has had its turn.
             CharacterSet = new CharacterSet();
         }
+
+        /// <summary>
+        /// Finds the element that declares the character set of this list. The items of sequences
+        /// are not searched, since a declaration inside an item holds for that item alone.
+        /// </summary>
+        /// <returns>
+        /// The first Specific Character Set element, or null if the list has none.
+        /// </returns>
+        private Element FindCharacterSetElement()
+        {
+            // A separate enumerator leaves the one that drives the encoding where it is.
+            System.Collections.IEnumerator elements = ElementList.GetEnumerator();
+            while (elements.MoveNext())
+            {
+                Element e = elements.Current as Element;
+                if (e.Tag == VrDictionary.Tags.SpecificCharacterSet)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Settles the character set for the whole list on the first call and does nothing on
+        /// later ones. Without a declaration the current character set is kept.
+        /// </summary>
+        private void ResolveCharacterSet()
+        {
+            if (m_CharacterSetResolved)
+            {
+                return;
+            }
+            Element declaration = FindCharacterSetElement();
+            if (declaration != null)
+            {
+                CharacterSet = new CharacterSet(declaration);
+            }
+            m_CharacterSetResolved = true;
+        }
+
         public override bool Encode(StreamWriter writer, Pdv pdv, PDataPDU pdu)
         {
             if (writer == null)
@@ -111,6 +170,10 @@
             }
 
             bool interrupted = false;
+            // The character set must be known before any element is written, because elements ahead
+            // of the declaration are governed by it too.
+            ResolveCharacterSet();
+
             // First finish any element left half-written by the previous call; the short circuit
             // skips this when none is pending, and a finished encoder is cleared.
             if (m_Encoder == null || !(interrupted = m_Encoder.Encode(writer, pdv, pdu)))
@@ -119,12 +182,8 @@
             }
             while (!interrupted && m_ListEnumerator.MoveNext())
             {
-                // A new character set takes effect from this element onward, including the element
-                // that declares it.
-                if ((m_ListEnumerator.Current as Element).Tag == VrDictionary.Tags.SpecificCharacterSet || (m_ListEnumerator.Current as Element).Tag == VrDictionary.Tags.SpecificCharacterSet)
-                {
-                    CharacterSet = new CharacterSet(m_ListEnumerator.Current as Element);
-                }
+                // Every element gets the same character set, whether it stands before or after the
+                // element that declares it.
                 m_Encoder = new ElementEncoder(m_ListEnumerator.Current as Element, CharacterSet);
                 if (!(interrupted = m_Encoder.Encode(writer, pdv, pdu)))
                 {
